The skeleton's warning/attack loop copes badly with anything but normal play. If the game is paused when the warning runs out, the attack is thrown away and a whole new warning starts. So a short pause can delay the next shot by a full extra cycle.

After game over the skeleton keeps re-warning forever, and a bullet frame can still launch a bullet. An `earlywarningTime` of 1 or less gives no warning at all. Re-initialising a skeleton can leave two cycles running.

The cycle should wait out a pause and then attack, stop for good on game over, always give a short warning, and restart cleanly on each init.

Today the cycle is driven by two private methods and one callback. `Warning` plays animation `m_nWarning` and schedules `Attack` with `Invoke` after `m_data.earlywarningTime - 1f` seconds. `Attack` checks `m_bIsGameOver` and `m_bIsGamePause` together; if either is set, it calls `Warning` again and returns. Otherwise it plays the sound and animation `m_nAttack`. That animation's frame callback creates prop 18 on index 3 and calls `Warning` on index 4. `InitPorpInfo` starts everything by calling `Warning` once.

The first weakness is treating pause and game over the same way. A pause is temporary, but the code answers it by replaying the warning animation and waiting another full delay. Take `earlywarningTime` = 3, so the delay is 2 seconds, and a pause from 1.5 s to 4.5 s. At 2 s `Attack` sees the pause and restarts `Warning`. At 4 s it is still paused and restarts again. The shot only comes at 6 s, a second and a half after play resumed, and the player sees the warning start over twice.

What I want is for the attack to be held, not cancelled. The warning animation is already looping, so the player has had their warning. The attack should fire as soon as the pause lifts. With the same numbers, the held attack is retried every `m_fPauseRetryInterval` (0.1 s) from 2 s on, and it fires on the first retry after 4.5 s.

I considered an `Update` loop that watches the pause flag. But this class only knows `PropBase` through the members it uses, and a Unity message method in a subclass could clash with one in the base. A short re-`Invoke` of `Attack` keeps the same mechanism the class already uses and needs no new hooks.

Game over is the opposite case: it is final. The present code loops on it without end, calling `Warning`, which re-plays the animation and re-schedules `Attack` every cycle for as long as the object lives. I introduce a `m_bCycleStopped` flag and a private `StopCycle` that sets it and cancels any pending `Attack`. `Warning` and `Attack` both check game over and stop the cycle rather than continuing. Both also return at once if the cycle is already stopped, so a stray call cannot revive it.

The frame callback needs the same care. The attack animation may be mid-play when the game ends, and index 3 would still create a bullet through `GameMgr.propMgr`. So the callback returns early once the cycle is stopped. Index 3 also checks game over itself before launching, stopping the cycle there. Index 4 still calls `Warning`, which now refuses to continue after game over, so that path needs no separate guard.

The second weakness is the delay itself. `earlywarningTime - 1f` is zero or negative for any value of 1 or less, and `Invoke` then fires `Attack` at once. The "warning" is effectively skipped. I clamp the delay with `Mathf.Max` against a `m_fMinWarningTime` of 0.5 s. For 3 it still gives 2 s, exactly as the existing comment says, so normal data is unaffected. For 1 it now gives 0.5 s instead of an immediate attack, and so does anything up to 1.5. I extend the comment to say so.

The third weakness is re-initialisation. `InitPorpInfo` calls `Warning` unconditionally. Props are created through `CreatePropByPropId`, so skeletons are probably pooled and re-initialised. If an `Attack` from the previous use is still pending, a second cycle starts alongside it, doubling warnings, sounds and bullets. Before starting, `InitPorpInfo` now cancels any pending `Attack` and clears `m_bCycleStopped`. A skeleton that was stopped by a game over then runs again when reused in a new round. I note this restart in the method's summary, and I add one line to the header comment describing the pause and game-over behaviour.

Several edge cases need thought. A pause that begins during the attack animation does not touch `Attack` at all; index 4 calls `Warning`, and the next attack is then held by the pause if the pause is still on. If game over and pause are both set, game over is checked first and wins, which is the right priority. `StopCycle` cancels only `Attack` by name, so any other invokes the base class may schedule are left alone. The public surface is unchanged: `InitPorpInfo` keeps its signature, and every new member is private.

Tests should pin down the following. A pause covering the end of the warning delays the attack only until the pause lifts, and it does not replay the warning. Game over during the warning, and during the attack animation before frame 3, produces no bullet and no further `Attack` calls. An `earlywarningTime` of 1 schedules the attack 0.5 s out, not immediately. Calling `InitPorpInfo` twice in a row leaves exactly one pending `Attack`.

@@ -2,6 +2,7 @@
  * A skeleton that cycles between warning and attack animations and fires a bullet from frame
  * callbacks. Warning plays animation 1 and schedules Attack, and Attack plays animation 0.
  * Callback indexes 3 and 4 of that animation launch prop 18 across the road and restart Warning.
+ * A pause holds the attack until it lifts, and game over ends the cycle for good.
  */
 using UnityEngine;
 using LoGameFrame;
@@ -15,23 +16,51 @@
     private int m_nWarning = 1;
     private int m_nAttack = 0;
 
+    // Shortest warning the skeleton gives, whatever earlywarningTime says.
+    private const float m_fMinWarningTime = 0.5f;
+    // How often a held attack checks whether the pause is over.
+    private const float m_fPauseRetryInterval = 0.1f;
+
+    // Set once the cycle has ended (game over); no further warning, attack or bullet follows.
+    private bool m_bCycleStopped = false;
+
     private Vector3 m_nLaunchBulletStartPos;
     private Vector3 m_nLaunchBulletEndPos;
 
     private void Warning()
     {
+        if (m_bCycleStopped)
+        {
+            return;
+        }
+        if (GameMgr.gameMgr.m_bIsGameOver)
+        {
+            StopCycle();
+            return;
+        }
         m_anima.PlayAnima(m_nWarning, true, 10f, -1f, -1, null);
         // Attack fires earlywarningTime minus one seconds later; for example, a value of 3 gives a
-        // 2-second warning.
-        Invoke("Attack", m_data.earlywarningTime - 1f);
+        // 2-second warning. Values of 1.5 or less are raised to m_fMinWarningTime.
+        Invoke("Attack", Mathf.Max(m_data.earlywarningTime - 1f, m_fMinWarningTime));
     }
 
     private void Attack()
     {
-        // A pause or game over skips this attack; the warning starts again for the next one.
-        if (GameMgr.gameMgr.m_bIsGameOver || GameMgr.gameMgr.m_bIsGamePause)
+        if (m_bCycleStopped)
         {
-            Warning();
+            return;
+        }
+        // Game over ends the cycle for good.
+        if (GameMgr.gameMgr.m_bIsGameOver)
+        {
+            StopCycle();
+            return;
+        }
+        // A pause holds the attack: the warning keeps playing and the attack fires once the
+        // pause is lifted, without starting a fresh warning.
+        if (GameMgr.gameMgr.m_bIsGamePause)
+        {
+            Invoke("Attack", m_fPauseRetryInterval);
             return;
         }
         GameMgr.soundMgr.PlaySound(m_data.attackSound);
@@ -39,8 +68,17 @@
     }
 
     /// <summary>
+    /// Ends the warning/attack cycle and drops any attack still scheduled.
+    /// </summary>
+    private void StopCycle()
+    {
+        m_bCycleStopped = true;
+        CancelInvoke("Attack");
+    }
+
+    /// <summary>
     /// Skips the base setup, so it relies on Init for m_anima and places itself at the road edge
-    /// instead of in a lane.
+    /// instead of in a lane. Each call restarts the warning/attack cycle from scratch.
     /// </summary>
     public override void InitPorpInfo(PropData data, int srack, float fOffsetY)
     {
@@ -48,6 +86,10 @@
         m_data = data;
         m_nSrack = srack;
 
+        // A reused skeleton drops whatever its previous use still had scheduled, so only one
+        // cycle runs.
+        CancelInvoke("Attack");
+        m_bCycleStopped = false;
         m_anima.SetFrameAnimaCallBack(m_nAttack, FrameCallBack);
         if (srack == 0)
         {
@@ -70,8 +112,18 @@
 
     private void FrameCallBack(int index)
     {
+        // Nothing fires once the cycle is over, even if the attack animation is still running.
+        if (m_bCycleStopped)
+        {
+            return;
+        }
         if (index == 3)
         {
+            if (GameMgr.gameMgr.m_bIsGameOver)
+            {
+                StopCycle();
+                return;
+            }
             GameMgr.propMgr.CreatePropByPropId(18, 1, 0, (prop) =>
             {
                 BulletProp bp = (BulletProp)prop;
